Every physics tick each flock compares every pair of its active members, even members far outside each other's influence range. Cost grows with the square of the flock size, and spawners keep adding members to a live flock, so a large crowd spends most of its tick measuring pairs that can never push each other. Each step should only compare members that are close enough to interact. The forces members receive must stay the same, each interacting pair must still be compared exactly once, and steps should not allocate once warmed up.

Today `DoUpdate` walks `members` with an outer index `i` and an inner index `j` starting at `i + 1`, and calls `Compare` on every pair where both members are active. `Compare` measures the distance and only applies a force when that distance is below one of the two influence ranges. For a flock of n active members this is n(n-1)/2 distance checks per physics step. The spawner adds clones with `flockCreator.flock.AddMember`, so flocks grow at runtime. In a spread-out crowd, almost all of those checks end with both `affectA` and `affectB` false, and the work is wasted.

`Compare` already says which pairs matter. A pair can only interact if its distance is below the larger of its two ranges, so it is enough to find pairs closer than the largest `influenceRange` among active members. A uniform grid whose cells are that wide does this well. If two points are less than one cell width apart, then on each axis their cell coordinates differ by at most one. So every pair that can interact sits in the same cell or in one of the 26 cells around it. Each member then only searches the 27 cells around its own.

The grid is rebuilt from scratch each step because members move every tick. In one pass I collect the indices of active members into a list and take the largest range. A second pass computes each member's cell by flooring position over cell size with `Mathf.FloorToInt`. Plain truncation would be wrong below zero, because it would fold the cells at -1 and 0 together. The key is a small private struct of three ints with its own equality and hash, so the dictionary lookup neither boxes nor allocates. I avoid `Vector3Int` because this code still uses `gameObject.active` and may run on a Unity version that lacks it.

For cell storage, the obvious shape is one `List<int>` per cell. That allocates lists every tick unless I also pool them, and a pool adds code. I use head-and-next chaining instead. The dictionary maps a cell to the last active slot put into it. A parallel `next` list links each slot to the slot put into the same cell before it, and -1 ends the chain. `Dictionary.Clear` and `List.Clear` keep their capacity, so once a flock reaches its usual size a step allocates nothing. The scratch collections are private and created on first use, so every way a `Flock` is built gets them, including the public one a `FlockCreator` holds.

Pairs must still be compared once, with the lower index as `a`, as the old `j = i + 1` loop did. Slots are inserted in increasing order, so each chain runs in decreasing slot order. The inner walk can therefore run while `n > k` and stop as soon as it reaches the member itself or anything earlier. Each unordered pair is then visited only from its lower slot. `Compare` still receives the earlier member first, so force directions match today's.

Removal changes shape. The old loop removed marked members while iterating, used `members.Remove(members[i])` and stepped `i` back. The grid stores indices into `members`, and those must stay valid through the whole step, so I drop every marked member up front with `RemoveAll`. The resulting list is the same. One visible difference follows. Before, a marked member that sat later in the list was still compared against earlier members during the tick in which it was removed, because the inner loop never checks `removeFromFlock`. Now a marked member exchanges no force in that last step. I think that is what "marked for removal" should mean, and I will mention it.

If the largest range is zero or negative, no `dist < influenceRange` test can pass, so nothing could be pushed. I return early there. That also keeps a zero cell size out of the division.

Take a worked example with three active members, all with range 4: A at (0,0,0), B at (2,0,0) and C at (10,0,0). Today the step compares A–B, A–C and B–C. Only A–B is within range: the distance is 2, each side gets a repel of (1 - 2/4)^2 = 0.25, B is pushed along +x and A along -x. With the grid, the cell size is 4. A and B floor to cell (0,0,0), and C floors to (2,0,0), two cells away on x. A finds B in its own cell and B finds nothing later. C's neighbourhood holds no one but C, so only A–B is compared, with the same 0.25 forces. The two checks that produced nothing are skipped.

For a case below zero, put A at (-0.5,0,0) and B at (0.5,0,0) with range 2. The cell size is 2, A floors to cell -1 and B to cell 0. They are adjacent, so they are still compared at distance 1 with repel 0.25 each. Truncation would put both in cell 0, which is still found here, but at larger offsets truncation would stretch the cell next to zero to twice the width and break the adjacency guarantee.

Some things stay as they are. `Compare` is untouched, including the forward direction for coincident members and the strict `<` on range. A member listed twice is still compared with itself at distance zero, because the two entries occupy different slots, just as before. The members' API is used only through `position`, `influenceRange`, `isActive`, `removeFromFlock` and `ApplyRepulseForce`, as it already is. `FlockCreator`, `FlockManager` and the spawner's `AddMember` call need no change. The file header comment describes the per-step work and must be updated to describe the grid.

There are limits. One member with a huge range sets the cell size for everyone, and a tightly packed flock puts everyone in one cell. Either case falls back toward the old quadratic cost but never does worse than a constant factor of it. The order in which a member's forces arrive now follows cell order rather than list order. If `ApplyRepulseForce` accumulates, only floating-point summation order can differ. Float division at a cell edge could in principle place a pair at almost exactly the range two cells apart, but such a pair would get a repel of almost zero.

A test should build flocks with random positions, including negative coordinates and mixed ranges. It should record each member's total force under a brute-force all-pairs reference and under the new step, and require them to agree within a small tolerance. It should also pin down that inactive members are neither pushed nor push others. It should check that a member marked `removeFromFlock` leaves the list and receives no force that step, and that a flock whose ranges are all zero receives no force at all.

@@ -1,8 +1,9 @@
 /*
  * Pushes the members of each flock apart. A FlockCreator collects its active children, or a set
  * list, and hands them to the FlockManager found by tag, which steps every flock each physics
- * tick. Each step drops members marked for removal and compares each pair of active members once,
- * pushing a member away when it is within the other's influence range.
+ * tick. Each step drops members marked for removal, sorts the active members into a grid of cells
+ * as wide as the largest influence range, and compares each pair in the same or neighbouring cells
+ * once, pushing a member away when it is within the other's influence range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class Flock {
     private const float conflictAngle = -.8f;
     public List<FlockMember> members;
+    
+    // Scratch data for the grid, rebuilt every step but kept between steps so a physics tick
+    // does not allocate. Created on first use so every way of building a flock gets them.
+    private List<int> active;
+    private List<CellKey> activeCells;
+    private List<int> next;
+    private Dictionary<CellKey, int> grid;
     
     public Flock() {
         members = new List<FlockMember>();
@@ -49,26 +57,74 @@
     }
     
     public void DoUpdate() {
+        // Marked members are dropped before anything is compared, so the indices held by the
+        // grid stay valid for the whole step.
+        members.RemoveAll(m => m.removeFromFlock);
+        
+        if (active == null)
+        {
+            active = new List<int>();
+            activeCells = new List<CellKey>();
+            next = new List<int>();
+            grid = new Dictionary<CellKey, int>();
+        }
+        active.Clear();
+        activeCells.Clear();
+        next.Clear();
+        grid.Clear();
+        
+        float cellSize = 0f;
         for (int i = 0; i < members.Count; ++i)
         {
-            if (members[i].removeFromFlock)
+            if (!members[i].isActive) continue;
+            active.Add(i);
+            cellSize = Mathf.Max(cellSize, members[i].influenceRange);
+        }
+        
+        // When no range is positive no member can push another.
+        if (cellSize <= 0f) return;
+        
+        // Each cell keeps the last active member put into it, and next links that member to the
+        // one put in before it, so every chain runs from later members to earlier ones.
+        for (int k = 0; k < active.Count; ++k)
+        {
+            Vector3 p = members[active[k]].position;
+            CellKey key = new CellKey(Mathf.FloorToInt(p.x / cellSize),
+                                      Mathf.FloorToInt(p.y / cellSize),
+                                      Mathf.FloorToInt(p.z / cellSize));
+            int head;
+            next.Add(grid.TryGetValue(key, out head) ? head : -1);
+            grid[key] = k;
+            activeCells.Add(key);
+        }
+        
+        // Cells are as wide as the largest influence range, so any pair within range lies in the
+        // same or an adjacent cell and only the 27 cells around a member need searching.
+        for (int k = 0; k < active.Count; ++k)
+        {
+            CellKey c = activeCells[k];
+            for (int dx = -1; dx <= 1; ++dx)
+            for (int dy = -1; dy <= 1; ++dy)
+            for (int dz = -1; dz <= 1; ++dz)
             {
-                members.Remove(members[i]);
-                // Stepping i back makes the next pass check the member that slid into this index.
-                --i;
-                continue;
+                int n;
+                if (!grid.TryGetValue(new CellKey(c.x + dx, c.y + dy, c.z + dz), out n)) continue;
+                // Walking only the later members of a chain means each pair is compared only once.
+                for (; n > k; n = next[n])
+                {
+                    Compare(members[active[k]], members[active[n]]);
+                }
             }
+        }
+    }
     
-            if (!members[i].isActive) continue;
-    
-            // Starting j at i + 1 means each pair is compared only once.
-            for (int j = i + 1; j < members.Count; ++j)
-            {
-                if (!members[j].isActive) continue;
-					Compare(members[i], members[j]);
-			}
-		}
-	}
+    private struct CellKey : System.IEquatable<CellKey> {
+        public readonly int x, y, z;
+        public CellKey(int x, int y, int z) { this.x = x; this.y = y; this.z = z; }
+        public bool Equals(CellKey o) { return x == o.x && y == o.y && z == o.z; }
+        public override bool Equals(object o) { return o is CellKey && Equals((CellKey)o); }
+        public override int GetHashCode() { return (x * 73856093) ^ (y * 19349663) ^ (z * 83492791); }
+    }
 }
 
 public class FlockCreator : MonoBehaviour {
